A message whose reply references are cleared with an empty string is serialized with empty RefId="" and RefcId="" attributes. These look like references to nothing. Only a null value drops the attribute today. An empty reference should be left out of the XML exactly as a null one is. That way export messages never carry blank reference attributes, however the caller resets them.

The constructor sets Id, Order, CId and the three child sections. It leaves RefId and RefcId unassigned, and its comment says they "stay null and are omitted". That holds only while nobody touches them. Both are plain string properties marked with [XmlAttribute]. XmlSerializer skips a string attribute only when its value is null. When the value is an empty string, it writes the attribute with an empty value. So a caller that clears a reference with string.Empty gets something different from one that never set it. The same happens when a value is copied from an empty DTO field or a trimmed input. The output is RefId="" instead of no RefId at all.

That is wrong for what these attributes mean. RefId is the shipment a return message refers to. RefcId is documented as undefined for export messages. An empty attribute is not "undefined": a receiver that checks only whether the attribute is present will treat it as a reference to an empty id. The message builders probably never set either property for export messages, so today's output is correct in that path. The weakness is that correctness rests on every future caller choosing null over empty.

One fix would be to normalise in the setters, turning an empty string into null. That changes what the getters return, and code reading RefId back after setting it might rely on the empty value. XmlSerializer already has a hook for exactly this: a public ShouldSerializeRefId or ShouldSerializeRefcId method that returns false makes it skip that member. Adding these two methods, each returning !string.IsNullOrEmpty of its property, changes only the XML output and leaves the property values alone. The methods have to be public, or the serializer ignores them. I keep them in their own region under the properties, with doc comments in the file's style. The constructor comment also needs updating, because after this change omission covers empty values too, not only null.

For edge cases: a null reference is still omitted, as before. A non-empty value such as "42" is still written as RefId="42". Only the empty string changes. I deliberately do not treat whitespace-only values as empty. That would be a separate policy decision, and IsNullOrEmpty keeps the rule narrow. Id, Order and CId are not touched; they are always set by the constructor and must stay in the output. A test should serialize a Message with RefId = "" and RefcId = "" and assert that neither attribute appears. It should also serialize one with RefId = "42" and assert the attribute is present with that value.

Concretely, a new Message with RefId set to "" currently serializes with RefId="" next to Id="1" and Order="1". With the change, the element carries only Id, Order and cId, the same as an untouched new Message. Setting RefcId to "abc" produces RefcId="abc" both before and after.

@@ -23,7 +23,7 @@
             // A fresh GUID per message, separate from the cId of the enclosing CommunicationInfo.
             CId = Guid.NewGuid().ToString();
             // Written as the Type element because of the XmlElement name on MType. RefId and
-            // RefcId stay null and are omitted.
+            // RefcId stay null; they are omitted whenever null or empty (see ShouldSerialize*).
             MType = new MessageType();
             Sender = new SenderInfo();
             Body = new MessageBodyInfo();
@@ -79,5 +79,25 @@
 
         #endregion
 
+        #region Serialization
+
+        /// <summary>
+        /// RefId viene serializzato solo se valorizzato: un riferimento vuoto equivale a nessun riferimento.
+        /// </summary>
+        public bool ShouldSerializeRefId()
+        {
+            return !string.IsNullOrEmpty(RefId);
+        }
+
+        /// <summary>
+        /// RefcId viene serializzato solo se valorizzato: un riferimento vuoto equivale a nessun riferimento.
+        /// </summary>
+        public bool ShouldSerializeRefcId()
+        {
+            return !string.IsNullOrEmpty(RefcId);
+        }
+
+        #endregion
+
     }
 }
